Carousel tiles only get their width from CellSize at the moment they are created. If the size changes later, for instance when the device rotates, tiles already on screen keep the old width while new ones take the new width, so one carousel shows two sizes side by side.

Once a cell size has been given, every tile created from then on should keep following CellSize for as long as it lives, game and placeholder tiles alike. Tiles created before any size is given should behave as they do today, and reading or setting CellSize should otherwise work as before.

The CellSize setter stores the number and then calls SetValue with VisualElement.WidthRequestProperty on _gameDataTemplate and _placeholderDataTemplate. A value set on a DataTemplate is a recipe for the next piece of content: it is copied onto each tile as the tile is created, and after that the tile has no tie to the template. So the setter reaches future tiles only. The header comment is accurate in saying that the width request is pushed onto both templates, and that is exactly the limit of it.

Take CellSize set to 120, one tile created, then CellSize set to 160 and a second tile created. Under the present lines the first tile stays at a width request of 120 and the second gets 160. With the width bound to the selector, the first tile is created at 120, moves to 160 when the property changes, and the second tile starts at 160. Both end up equal, which is what a row of cells needs.

The templates already accept a binding in the same place they accept a value, so I let them carry a one-way binding from WidthRequest to CellSize with the selector itself as the source. The explicit source matters: without it the path would be looked up on each tile's binding context, which is the carousel item and not the selector. For the binding to hear about later changes the selector has to announce them, and DataTemplateSelector is not a BindableObject, so the class implements INotifyPropertyChanged itself and raises the event from the setter.

The other route would be to remember every tile handed out and loop over them in the setter. That needs hooks into tile creation, weak references and some pruning, all to rebuild what the binding system does already. Xamarin.Forms listens to a binding source through a weak proxy, so a selector that outlives its tiles should not keep them in memory. Building fresh templates on each size change is worse still: the header promises that the same instances are returned on every call, and a carousel probably relies on that when it reuses tiles.

When to attach the binding needs care. Attaching it up front would bind to a CellSize that is still 0, and tiles created before anyone sets a size would collapse to a width request of 0, where today they get no width from the selector at all. Substituting -1 for the unset state would avoid the collapse, but it would either change what the getter returns or overwrite a width that a tile declares for itself. So I attach the binding on the first assignment. The price is that a tile created earlier still does not follow, just as now, and the task accepts that.

The first assignment can itself be 0, which equals the field's default. Today that puts a width request of 0 on both templates. The decision to bind therefore cannot hang on whether the number changed, and I keep a separate flag, _isWidthBound, for it. The notification does depend on a real change: assigning 160 twice raises the event once. That is useful because a size like this is probably assigned from layout code, and repeated identical assignments should not wake live tiles. The field is written before the event is raised, so a tile that reads CellSize in response sees the new number.

One thing still has to be checked. The binding reads the CellSize getter by name, so if a release build lets the linker trim the app's own assemblies, that getter must be preserved. Using nameof for the path at least keeps it correct through a rename. The header comment also has to change, since it would otherwise still describe a width pushed onto the templates.

Tests should create content from both templates at 120, assign 160 and expect 160 on the existing tiles as well as on new ones. They should also cover content created before any assignment, which receives no width from the selector, a first assignment of 0, which gives a width request of 0, and a repeated assignment, which raises no second PropertyChanged.

@@ -2,20 +2,28 @@
  * Picks a tile template for each carousel item: placeholder view models get the placeholder tile,
  * live-updatable game view models get the bound game tile, and any other item throws
  * NotSupportedException. Both templates are built once in the constructor, and the same instances
- * are returned on every call. Setting CellSize pushes the width request onto both templates, and
- * on iOS both are shifted one unit left and up.
+ * are returned on every call. The first assignment of CellSize binds the width request of both
+ * templates to it, so tiles created from then on follow every later change of CellSize. Tiles
+ * created before that get no width from here. On iOS both templates are shifted one unit left
+ * and up.
  */
 using System;
+using System.ComponentModel;
 using ALVITIA.Native.ViewModels.Casino;
 using ALVITIA.Native.Views.Casino;
 using Xamarin.Forms;
 
 namespace ALVITIA.Native.Views
 {
-	public class GamesCarouselViewDataTemplateSelector : DataTemplateSelector
+	public class GamesCarouselViewDataTemplateSelector : DataTemplateSelector, INotifyPropertyChanged
 	{
         private readonly DataTemplate _gameDataTemplate;
         private readonly DataTemplate _placeholderDataTemplate;
+
+        // Tiles listen to this through their width binding.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _isWidthBound;
 
         private double _cellSize;
         public double CellSize
@@ -27,13 +35,21 @@
 
             set
             {
+                bool hasChanged = _cellSize != value;
                 _cellSize = value;
 
-                _gameDataTemplate.SetValue(
-                    VisualElement.WidthRequestProperty, CellSize);
+                // Not tied to hasChanged: the first size given may be 0, the field's default.
+                if (!_isWidthBound)
+                {
+                    BindWidthToCellSize(_gameDataTemplate);
+                    BindWidthToCellSize(_placeholderDataTemplate);
+                    _isWidthBound = true;
+                }
 
-                _placeholderDataTemplate.SetValue(
-                    VisualElement.WidthRequestProperty, CellSize);
+                if (hasChanged)
+                {
+                    OnPropertyChanged(nameof(CellSize));
+                }
             }
         }
 
@@ -49,6 +65,19 @@
                 _placeholderDataTemplate.SetValue(VisualElement.TranslationXProperty, -1.0);
                 _placeholderDataTemplate.SetValue(VisualElement.TranslationYProperty, -1.0);
             }
+        }
+
+        // The source is the selector itself, because the binding context of a tile is its item.
+        private void BindWidthToCellSize(DataTemplate template)
+        {
+            template.SetBinding(
+                VisualElement.WidthRequestProperty,
+                new Binding(nameof(CellSize), BindingMode.OneWay, source: this));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
